The forge tests check only the slot that is forged. After the free slot is used, nothing looks at the other two, so a forge answer that restarted or overwrote every slot's cooldown would still pass. Please cover this: forging the free slot must start its own hour while the other slots keep counting down from where they were, and the gold-priced slot must keep its price and its gold display. Existing cooldown checks must stay exactly as strict as they are today. This matters because a player would lose waiting time without any test noticing.

The test that forges the free slot waits for slot 0 to read "Miễn phí", calls onRenClick, waits for a PopupGif and then checks slot 0's label, its gold object, the user's gold, the chest count and isRen. Every slot check there indexes forge.panel[0]. Slots 1 and 2 are never read after the click, so the test says nothing about whether the answer lands only where it should.

That is a gap worth closing, because a mistake in this direction is easy to make: the tab holds several slots, one answer comes back, and it has to be applied to the right one. Suppose the answer's hour were written to all three. Slot 0 would read "00:59:59" or "01:00:00" and the present test would pass, while slot 2 would have dropped from nearly two hours to one and slot 1 would have lost the time already waited. The test that reads all three slots would not notice either, since its visible checks read the labels without forging anything.

The awkward part is slot 1. Its cooldown in the tab's opening state is an hour, and the answer to the forge is also an hour, as the comment about 2021.json says. If I forged straight away and compared labels, slot 1 might read "00:59:59" both before and after, whether or not it had been restarted. So the test has to let slot 1 run down first, until its value lies below anything a freshly started hour can show. The existing checks accept "01:00:00" or "00:59:59" for a fresh hour, that is 3600 or 3599 seconds, so waiting for 3597 or less leaves a clear margin.

With that in place the values separate cleanly. Say slot 1 reads "00:59:57" when I click, which is 3597 seconds. If the slot is left alone, it reads 3597 or a little less afterwards and passes an upper bound of 3597. If it is restarted, it reads 3599 or 3600 and fails. Under the present lines both outcomes pass, because nobody looks.

For slot 2 I prefer a relation to a fixed number. Slots 1 and 2 begin at one and two hours when the tab opens, so as long as both just keep running they stay 3600 seconds apart, however long the answer takes to arrive. I allow one second either way in case the two labels round at different moments. With slot 1 at 3597, an untouched slot 2 reads 7197 and the difference is 3600; a slot 2 overwritten with a fresh hour reads about 3600 and the difference is about 3, far outside the range. This avoids guessing how long the wait for the popup lasts, which a fixed range on slot 2 would have to do.

Comparing this way needs numbers, and today the labels are compared as strings against pairs such as "02:00:00" and "01:59:59". I want one small helper that turns a label into seconds, and one that asserts a cooldown has just begun. The first uses TimeSpan.ParseExact with a fixed hh:mm:ss pattern and the invariant culture. A label of any other shape, "Miễn phí" included, makes it throw, so an unexpected text still fails the test instead of turning into some number.

Having those helpers, I move the three existing string pairs onto them as well, so that there is a single notion of a cooldown that has just started. That must not loosen anything. For 7200 seconds the range is 7199 to 7200, and with the exact two-digit pattern only "01:59:59" and "02:00:00" satisfy it; for 3600 only "00:59:59" and "01:00:00" do. Those are the same strings that are accepted now.

The new test also needs the free slot, and the existing forging test already opens the forge and waits up to 3 for "Miễn phí". I put that pair of steps into a helper beside OpenForge and use it in both. OpenForge itself stays as it is: the test that reads every slot has to see the labels right after opening, and a built-in wait would let them run below their starting values.

Besides the cooldowns, I check that slot 2 still has "50" in txtGold, 500 in m_numGold and its objGold active after slot 0 is forged. I leave out isRen for the other slots, because the current lines only establish it for the forged one, and I would be guessing at what it should be elsewhere. I also leave out slot 1's gold object for the same reason.

The wait for 3597 gets a limit of 5, which should be ample, as the label only has to lose about three seconds and part of that passes while slot 0 becomes free. The cost is a slightly longer test. I take the second argument of Until to be a limit in seconds, which is probably right given how the free-slot wait uses it; a limit that proved too short should show as a failed wait and not as a false pass.

@@ -41,6 +41,26 @@
             return forge;
         }
 
+        /// <summary>Opens the forge and waits until its slot 0 is free.</summary>
+        private static PanelQuayTrangBi OpenForgeWithAFreeSlot()
+        {
+            PanelQuayTrangBi forge = OpenForge();
+            Until(() => forge.panel[0].txtTime.text == "Miễn phí", 3);
+            return forge;
+        }
+
+        /// <summary>The seconds left on a slot's cooldown label; any text but hh:mm:ss throws.</summary>
+        private static int SecondsLeft(string label)
+        {
+            return (int)System.TimeSpan.ParseExact(label, @"hh\:mm\:ss", System.Globalization.CultureInfo.InvariantCulture).TotalSeconds;
+        }
+
+        /// <summary>Checks that a cooldown of the given length has lost one second at most.</summary>
+        private static void AssertJustStarted(int seconds, string label)
+        {
+            Assert.InRange(SecondsLeft(label), seconds - 1, seconds);
+        }
+
         [Fact]
         public void ForgeTabShowsEachSlotsCostAndCooldown()
         {
@@ -52,9 +72,9 @@
             Assert.Equal(10, forge.panel[2].m_numRen);
             Assert.Equal(500, forge.panel[2].m_numGold);
             Assert.Equal("50", forge.panel[2].txtGold.text);
-            Assert.Contains(forge.panel[2].txtTime.text, new[] { "02:00:00", "01:59:59" });
+            AssertJustStarted(7200, forge.panel[2].txtTime.text);
             Assert.True(forge.panel[2].objGold.activeSelf);
-            Assert.Contains(forge.panel[1].txtTime.text, new[] { "01:00:00", "00:59:59" });
+            AssertJustStarted(3600, forge.panel[1].txtTime.text);
             Until(() => forge.panel[0].txtTime.text == "Miễn phí", 3);
             Assert.False(forge.panel[0].objGold.activeSelf);
             NoExceptions();
@@ -64,17 +84,39 @@
         public void ForgingAFreeSlotStartsItsCooldownAndShowsTheReward()
         {
             LogInToHome();
-            PanelQuayTrangBi forge = OpenForge();
-            Until(() => forge.panel[0].txtTime.text == "Miễn phí", 3);
+            PanelQuayTrangBi forge = OpenForgeWithAFreeSlot();
             int chests = UserModel.User.getItemUse(1).count;
             // The answer (2021.json): an hour's cooldown, 4000 gold left, and two of item 1.
             forge.panel[0].onRenClick();
             Until(() => Object.FindObjectOfType<PopupGif>() != null);
-            Assert.Contains(forge.panel[0].txtTime.text, new[] { "01:00:00", "00:59:59" });
+            AssertJustStarted(3600, forge.panel[0].txtTime.text);
             Assert.True(forge.panel[0].objGold.activeSelf);
             Assert.Equal(4000, UserModel.User.baseInfo.gold);
             Assert.Equal(chests + 2, UserModel.User.getItemUse(1).count);
             Assert.True(forge.panel[0].isRen);
+            NoExceptions();
+        }
+
+        [Fact]
+        public void ForgingOneSlotLeavesTheOtherSlotsCooldownsRunning()
+        {
+            LogInToHome();
+            PanelQuayTrangBi forge = OpenForgeWithAFreeSlot();
+            // Slot 1 waits an hour, and the forge answer (2021.json) is an hour too: let slot 1 fall
+            // below what a fresh hour can show, so that a restart would raise it.
+            Until(() => SecondsLeft(forge.panel[1].txtTime.text) <= 3597, 5);
+            int before = SecondsLeft(forge.panel[1].txtTime.text);
+            forge.panel[0].onRenClick();
+            Until(() => Object.FindObjectOfType<PopupGif>() != null);
+            AssertJustStarted(3600, forge.panel[0].txtTime.text);
+            int slot1 = SecondsLeft(forge.panel[1].txtTime.text);
+            int slot2 = SecondsLeft(forge.panel[2].txtTime.text);
+            Assert.InRange(slot1, 1, before);
+            // Slots 1 and 2 started together, one hour apart, and stay so while both run on.
+            Assert.InRange(slot2 - slot1, 3599, 3601);
+            Assert.Equal("50", forge.panel[2].txtGold.text);
+            Assert.Equal(500, forge.panel[2].m_numGold);
+            Assert.True(forge.panel[2].objGold.activeSelf);
             NoExceptions();
         }
 
